The queue-matching and test-running code repeats itself. The "is this a USB port" test is written out three times. The exact-name comparison is done two different ways. The UUID and model-name matchers keep a mutable result flag only to break out of their loops. The test suite that skips LowInkTest is copied once for matched queues and once for the roam queue. Any change to the excluded tests or to the USB rule has to be made in several places that can drift apart. This should be simplified without changing which queues are selected, which requests are sent, or what is logged.

Queue selection runs in three steps today. `CheckConnectionTypeAndAddPrintQueue` decides whether a device and a queue agree on connection type. `PerformUuidMatchAndAddPrintQueue` and `PerformFullModelNameMatchAndAddPrintQueue` walk the online devices looking for a match. `RunAllTests` then pushes every `TestId` except `LowInkTest` through `psdr.RunSingleTest`. It does that once per matched queue and once more for the roam queue. Each of these pieces works, but the same small rules are spelled out several times.

The USB rule is the clearest case. A port counts as USB when `PortNamePnPData` is non-empty and its lowercase form contains "usb". The connection check writes `printQueue.PortNamePnPData.ToLower().Contains("usb")` twice inside its own null guard. The full-model-name matcher writes the guard and the test together again inline. If the rule ever changes, for example to recognise another port prefix, three expressions have to stay in step. I want one small predicate, `IsUsbPort`, that returns false for empty PnP data and otherwise does the case-insensitive substring test. The connection check keeps its outer `IsNullOrEmpty` guard, because an empty value must still mean "accept the pair" rather than "not USB, so reject a USB device". Inside that guard it uses the predicate once and reads the result in both mismatch tests.

The name comparison is the second duplication. The full-name branch checks that `device.FullModelName` is non-empty, then that `printQueue.Name` is non-empty, then compares with `CurrentCultureIgnoreCase`. The USB branch checks `printQueue.Name` in an outer `if` and compares against `device.ModelName` with no emptiness check on the device side. A helper that requires both names to be non-empty and then does the same culture-aware, case-ignoring `Equals` covers both branches. For `ModelName` the extra check changes nothing. A non-empty queue name never equals an empty string, and `Equals(null)` is already false.

The third awkwardness is the `action` flag in both matchers. It is assigned from every connection check, tested, and used to `break`, and the method returns whatever it holds last. Tracing it: it can only be true at the end if the loop broke on an accepted pair. A rejected pair leaves it false and the loop carries on, and a later non-matching device does not touch it. So "return true on the first accepted pair, false after the loop" is exactly the same result and reads as what the summaries already claim. I keep every log line and its text, and the order of the two checks per device. Full name comes first, then the USB short name on the same device, before moving to the next device.

For the UUID matcher I also hoist the container-ID test out of the loop. Today `!string.IsNullOrEmpty(printQueue.ContainerIDPnPData)` and `ContainerIDPnPData.ToLower()` are evaluated for every device. When the container ID is empty no device can match, so returning false before the loop gives the same answer. Lowering it once is equivalent because the property is read-only from this code's point of view. The per-device `IsNullOrWhiteSpace(device.UUId)` guard stays, so a blank UUID still never matches, even though every string "contains" the empty string.

The biggest copy is in `RunAllTests`. The matched-queue loop and the roam-queue block each build a `List<PsdrTestResponse>`, enumerate `TestId`, skip `LowInkTest`, call `RunSingleTest` and hand the list to `WriteDiagonasticData`. I pull that into one method that takes the queue name and the selection info. Both call sites shrink to a single call, and the exclusion of `LowInkTest` is written in exactly one place.

There is one real difference between the two copies, and it decides the helper's shape. Matched-queue requests set `TelemetryQueueSeletionInfo = qEntry.Value`. Roam-queue requests do not mention that property at all. I could pass null for the roam queue and always assign it. But `PsdrTestRequest` comes from the shared library, and its default for that property is probably null but still has to be checked. Assigning null explicitly could differ from leaving the default alone. So the helper builds the request with `PrintQueueName` and `Id` and sets the selection info only when the argument is non-null. Matched queues always have a non-null value, because it is the criteria string concatenated in `CheckConnectionTypeAndAddPrintQueue`, so they get the same requests as before. The roam queue passes null and gets requests with the property untouched, exactly as now.

I considered collapsing the two matchers into one method driven by a list of match rules. The per-device interleaving makes that clumsy: full name, then USB short name on the same device, then the next device. It would also need either delegates or a rule table just to keep three log messages intact. Small predicates plus early returns remove the repetition without hiding the order of checks. I also leave `IsHPOrMicrosoftQueue`, the scan-only filter and the unused `totalTestCount` local alone. They are not part of this duplication.

First example, under the present lines. Take a queue named "Model X200" whose `PortNamePnPData` contains "USBPRINT", with an empty `ContainerIDPnPData`. One online device has an empty `FullModelName`, `ModelName` "model x200" and a USB connection. The UUID matcher walks the device, the container-ID guard fails, and it returns false. The full-name matcher skips the first branch because `FullModelName` is empty. The USB branch passes: name non-empty, port contains "usb", names equal ignoring case. It logs "Found USB model name match for [model x200][...]". The connection check sees a USB device on a USB port and accepts. The queue is added with "QML=USBModelNameMatch:..." and the method returns true.

The same input under the new lines gives the same result. The UUID matcher returns false before looping because the container ID is empty. In the full-name matcher, `IsQueueNameMatch` with an empty full name is false. `isUsbQueue` is true and `IsQueueNameMatch` with "model x200" is true, so the same log line is written and the same connection check accepts. The method returns true, and the queue list and criteria string are identical.

Second example: the roam queue is installed at some path P. Today six or however many non-`LowInkTest` tests run with requests carrying only `PrintQueueName = P` and `Id`. Their responses are appended under P, and `isRQueueInstalled` is set first. With the helper the flag is still set before the tests. The requests carry the same two properties, because the null selection info is skipped. The same responses are appended in the same `TestId` order.

Exceptions behave as before. Anything thrown by `RunSingleTest` or `WriteDiagonasticData` inside the helper still propagates to the `try` in `RunAllTests`. That catch replaces the buffer and logs, and the report is written afterwards. The matchers throw in the same situations as before, and a null `printQueue.Name` on the USB path throws in neither version. The old code guarded with `IsNullOrEmpty` there and so does the helper, so no new exception appears. All method names that existed stay with the same signatures, and only private helpers are new.

A test should pin down the matcher results and the request contents. For the matchers, check the four connection combinations through `CheckConnectionTypeAndAddPrintQueue`, with an empty PnP string accepted for a USB device. Check that a USB queue matches by short model name when the full name is missing. Check that a non-USB queue does not match by short name. Check that an empty container ID never yields a UUID match. Check that a rejected first match still lets a later device be accepted. For the test runner, capture the `PsdrTestRequest` objects and assert that no `LowInkTest` is requested. Matched queues should carry their criteria string. Roam-queue requests should leave the selection-info property at the request type's default.

@@ -292,17 +292,18 @@
         {
             bool action = false;
 
+            // An empty PnP port string gives no connection hint, so the pair is accepted below.
             if(!string.IsNullOrEmpty(printQueue.PortNamePnPData))
             {
-                if(device.Connection == DeviceConnection.Network
-                  && printQueue.PortNamePnPData.ToLower().Contains("usb"))
+                bool isUsbQueue = IsUsbPort(printQueue);
+
+                if(device.Connection == DeviceConnection.Network && isUsbQueue)
                 {
                     LoggerUtil.LogInfo("Connection type mismatch. [Device : NETWORK] [PrintQueue: USB]. Skipping this queue......");
                     return action;
                 }
 
-                if (device.Connection == DeviceConnection.USB
-                   && !printQueue.PortNamePnPData.ToLower().Contains("usb"))
+                if (device.Connection == DeviceConnection.USB && !isUsbQueue)
                 {
                     LoggerUtil.LogInfo("Connection type mismatch. [Device : USB] [PrintQueue: NETWORK]. Skipping this queue......");
                     return action;
@@ -335,27 +336,53 @@
         }
 
         /// <summary>
+        /// True when the queue's port PnP data contains "usb", ignoring case; empty PnP data counts
+        /// as not USB.
+        /// </summary>
+        bool IsUsbPort(SystemPrintQueue printQueue)
+        {
+            return !string.IsNullOrEmpty(printQueue.PortNamePnPData)
+                && printQueue.PortNamePnPData.ToLower().Contains("usb");
+        }
+
+        /// <summary>
+        /// Exact, case-insensitive comparison of the queue name with a device name; false when
+        /// either name is empty.
+        /// </summary>
+        bool IsQueueNameMatch(SystemPrintQueue printQueue, string deviceName)
+        {
+            return !string.IsNullOrEmpty(printQueue.Name)
+                && !string.IsNullOrEmpty(deviceName)
+                && printQueue.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// A queue matches a device when the queue's container ID contains the device UUID,
         /// ignoring case. If a UUID match is rejected by the connection check, the loop moves on to
         /// the next device; it stops at the first accepted one.
         /// </summary>
         bool PerformUuidMatchAndAddPrintQueue(SystemPrintQueue printQueue, List<HPDevice> onlinePrinters, ref List<Dictionary<string, string>> printQueueList)
         {
-            bool action = false;
+            // A queue without a container ID cannot match any device by UUID.
+            if (string.IsNullOrEmpty(printQueue.ContainerIDPnPData))
+            {
+                return false;
+            }
+
+            string containerId = printQueue.ContainerIDPnPData.ToLower();
 
             foreach (HPDevice device in onlinePrinters ?? Enumerable.Empty<HPDevice>())
             {
-                if (!string.IsNullOrWhiteSpace(device.UUId) && !string.IsNullOrEmpty(printQueue.ContainerIDPnPData) && printQueue.ContainerIDPnPData.ToLower().Contains(device.UUId.ToLower()))
+                if (!string.IsNullOrWhiteSpace(device.UUId) && containerId.Contains(device.UUId.ToLower()))
                 {
                     LoggerUtil.LogInfo("Found ContainerID match for [" + device.ModelName + "][" + device.IpAddress + "]");
-                    action = CheckConnectionTypeAndAddPrintQueue("UUIDMatch", printQueue, device, ref printQueueList);
-                    if (action)
+                    if (CheckConnectionTypeAndAddPrintQueue("UUIDMatch", printQueue, device, ref printQueueList))
                     {
-                        break;
+                        return true;
                     }
                 }
             }
-            return action;
+            return false;
         }
 
         /// <summary>
@@ -365,40 +392,31 @@
         /// </summary>
         bool PerformFullModelNameMatchAndAddPrintQueue(SystemPrintQueue printQueue, List<HPDevice> onlinePrinters, ref List<Dictionary<string, string>> printQueueList)
         {
-            bool action = false;
+            bool isUsbQueue = IsUsbPort(printQueue);
 
             foreach (HPDevice device in onlinePrinters ?? Enumerable.Empty<HPDevice>())
             {
-                if (!string.IsNullOrEmpty(device.FullModelName))
-                {
-                    if (!string.IsNullOrEmpty(printQueue.Name) && printQueue.Name.Equals(device.FullModelName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsQueueNameMatch(printQueue, device.FullModelName))
+                {
+                    LoggerUtil.LogInfo("Found FullModelName match for [" + device.FullModelName + "][" + device.IpAddress + "]");
+                    if (CheckConnectionTypeAndAddPrintQueue("FullModelNameMatch", printQueue, device, ref printQueueList))
                     {
-                        LoggerUtil.LogInfo("Found FullModelName match for [" + device.FullModelName + "][" + device.IpAddress + "]");
-                        action = CheckConnectionTypeAndAddPrintQueue("FullModelNameMatch", printQueue, device, ref printQueueList);
-                        if (action)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(printQueue.Name)) 
-                {
-                    // This check runs even when the device has no full model name, so USB queues
-                    // can still match by short model name.
-                    if(!string.IsNullOrEmpty(printQueue.PortNamePnPData) && printQueue.PortNamePnPData.ToLower().Contains("usb") && printQueue.Name.Equals(device.ModelName, StringComparison.CurrentCultureIgnoreCase))
+                // This check runs even when the device has no full model name, so USB queues
+                // can still match by short model name.
+                if (isUsbQueue && IsQueueNameMatch(printQueue, device.ModelName))
+                {
+                    LoggerUtil.LogInfo("Found USB model name match for [" + device.ModelName + "][" + device.IpAddress + "]");
+                    if (CheckConnectionTypeAndAddPrintQueue("USBModelNameMatch", printQueue, device, ref printQueueList))
                     {
-                        LoggerUtil.LogInfo("Found USB model name match for [" + device.ModelName + "][" + device.IpAddress + "]");
-                        action = CheckConnectionTypeAndAddPrintQueue("USBModelNameMatch", printQueue, device, ref printQueueList);
-                        if (action)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
-
-            }
-            return action;
+            }
+            return false;
         }
 
  
@@ -452,6 +470,31 @@
         }
 
         /// <summary>
+        /// Runs every TestId except LowInkTest on one queue, one test at a time, and appends the
+        /// results to the report buffer. Selection info is attached to each request only when it
+        /// is given, so requests without it leave that field as the request type sets it.
+        /// </summary>
+        void RunTestsOnQueue(string printQueueName, string telemetryQueueSelectionInfo)
+        {
+            List<PsdrTestResponse> responseList = new List<PsdrTestResponse>();
+            foreach (TestId testId in Enum.GetValues(typeof(TestId)))
+            {
+                if (testId == TestId.LowInkTest)
+                {
+                    continue;
+                }
+
+                PsdrTestRequest request = new PsdrTestRequest { PrintQueueName = printQueueName, Id = testId };
+                if (telemetryQueueSelectionInfo != null)
+                {
+                    request.TelemetryQueueSeletionInfo = telemetryQueueSelectionInfo;
+                }
+                responseList.Add(psdr.RunSingleTest(request));
+            }
+            WriteDiagonasticData(printQueueName, responseList);
+        }
+
+        /// <summary>
         /// For each matched queue, runs every TestId except LowInkTest one at a time and appends
         /// the results; then does the same for the roam queue if one is installed. An exception
         /// replaces the whole buffer with a short error line, and the report is still written
@@ -476,16 +519,7 @@
                         {
                             LoggerUtil.LogInfo("PrintQueueName=" + qEntry.Key);
 
-                            List<PsdrTestResponse> responseList = new List<PsdrTestResponse>();
-                            foreach (TestId testId in Enum.GetValues(typeof(TestId)))
-                            {
-                                if (testId != TestId.LowInkTest)
-                                {
-                                    PsdrTestResponse result = psdr.RunSingleTest(new PsdrTestRequest { PrintQueueName = qEntry.Key, TelemetryQueueSeletionInfo = qEntry.Value, Id = testId });
-                                    responseList.Add(result);
-                                }
-                            }
-                            WriteDiagonasticData(qEntry.Key, responseList);
+                            RunTestsOnQueue(qEntry.Key, qEntry.Value);
                         }
                     }
                 }
@@ -503,17 +537,7 @@
                 if(psdr.IsRoamQueueInstalled(out RqueueInstallPath))
                 {
                     isRQueueInstalled = true;
-                    List<PsdrTestResponse> responseList = new List<PsdrTestResponse>();
-
-                    foreach (TestId testId in Enum.GetValues(typeof(TestId)))
-                    {
-                        if (testId != TestId.LowInkTest)
-                        {
-                            PsdrTestResponse result = psdr.RunSingleTest(new PsdrTestRequest { PrintQueueName = RqueueInstallPath, Id = testId });
-                            responseList.Add(result);
-                        }
-                    }
-                    WriteDiagonasticData(RqueueInstallPath, responseList);
+                    RunTestsOnQueue(RqueueInstallPath, null);
                 }
 
 
